Code that polls for shipment events ends up holding several copies of the same event, because an event can come back later with a newer update. EventSummary carries an id and a last update value but offers no way to use them, so every caller has to work out which copy is current.

We want the model itself to say whether one copy replaces another, and to combine already held and newly received events into one history, oldest first, with each identified event appearing once in its latest form. Events lacking an id must not be lost. JSON and CSV output must stay unchanged.

EventSummary holds the two values that decide whether two copies belong together and which one is current: Id and LastUpdate, both plain longs. Nothing in the class relates them. The class comment says only "Event information", and the comments on the two properties do not mention that one identifies the event while the other orders its revisions. A caller who receives events more than once has to discover that rule and write it out again each time.

The need comes from how the model is used. Shipment and ShipmentSummary each carry an EventSummary as LastEvent, so a client that refreshes shipments naturally gets the same event back repeatedly, sometimes with a higher LastUpdate. Putting that event next to a stored list gives duplicates, and keeping whichever copy arrived last can put an older revision over a newer one if responses arrive out of order. The rule depends only on this class's own fields, so this is the right home for it.

I split the work in two. Supersedes answers the question for a pair: same event, and a strictly greater LastUpdate. MergeHistory applies it over two lists and returns a sorted new list. A caller with just one LastEvent in hand can ask the first question directly, or wrap the event in an array and merge it, and both routes follow the same rule because the merge calls Supersedes instead of repeating the comparison.

Take a held list with event 7 at LastUpdate 100, dated 1 March, and event 9 at LastUpdate 100, dated 2 March. A refresh brings event 7 at LastUpdate 250, still dated 1 March, and event 12 at LastUpdate 300, dated 3 March. Today the class offers nothing for this, and simply joining the lists gives four entries with event 7 twice. With MergeHistory the result is three entries: 7 in its 250 revision, then 9, then 12. If the two lists are passed the other way round, the 100 copy of event 7 meets the 250 copy already held, Supersedes returns false, and the result is the same three.

The id needs care. It is a non-nullable long, so an event whose JSON has no id ends up with 0, and two unrelated events of that kind would look identical. If the merge keyed on 0 like any other value, one of them would silently vanish. I treat 0 as "no id": Supersedes returns false for it, and MergeHistory sets such events aside and keeps them all. So two events with Id 0 and different texts both come out. The price is that merging the same unidentified event twice keeps it twice, which I prefer to losing one, and the remark on Id says so.

Equal LastUpdate values are the other boundary. The comparison is strictly greater, so on a tie neither copy supersedes the other and the one met first stays, which is the known copy because the known events are walked first. That keeps object references stable for a caller that polls without anything having changed. I compare LastUpdate as a raw number and do not turn it into a date. It is probably an epoch timestamp, but its unit still has to be checked against the service, and ordering revisions does not need it. Only a larger value meaning a later update matters.

A null list counts as empty, since the first poll has no known events and a missing JSON array probably leaves a null list. Null entries are skipped. The result is ordered by Date and then by Id, so events sharing a timestamp come out in a fixed order. DateTime comparison ignores the kind, which is fine as long as all events are parsed in the same way, as they probably are. An event that is known but absent from the fetched list stays, because a partial response is no proof that it was withdrawn.

I considered a computed property such as a current-revision flag, but these properties are driven by JsonProperty and CsvIgnore attributes, and a new public property would probably surface in serialized output unless it was excluded from both. Methods avoid that, so JSON and CSV stay as they are. The existing properties keep their names, types and attributes, and the only other needs are the System.Linq import and comments that state the roles of Id and LastUpdate.

Tests should pin down the example above in both argument orders, the tie at equal LastUpdate returning the known instance, two events with Id 0 both surviving, null for either list, and the ordering of events with the same date. One more should check that the input lists keep their contents, and one that Supersedes is false for null and for a different Id even when LastUpdate is higher.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Api.Common.Sdk;
@@ -8,7 +9,8 @@
 
 namespace Api.MISADEX.Sdk.Models.Shipments {
     /// <summary>
-    /// Event information
+    /// Event information. The same event can be received several times, each copy being one
+    /// revision of it; <see cref="MergeHistory"/> combines such copies into one history.
     /// </summary>
     public class EventSummary {
         /// <summary>
@@ -21,6 +23,10 @@
         /// <summary>
         /// Id of this event
         /// </summary>
+        /// <remarks>
+        /// Shared by all revisions of an event. 0 means that no id was received; such events are
+        /// never matched with each other.
+        /// </remarks>
         [JsonProperty("id")]
         [CsvIgnore]
         public long Id { get; set; }
@@ -53,6 +59,9 @@
         /// <summary>
         /// The last update date 
         /// </summary>
+        /// <remarks>
+        /// Orders the revisions of one event: the copy with the greater value is the later one.
+        /// </remarks>
         [JsonProperty("lastUpdate")]
         [Description("Last Update")]
         [CsvIgnore]
@@ -83,5 +92,48 @@
         [Description("Template Variables")]
         public List<TemplateVariable> TemplateVariables { get; set; }
 
+        /// <summary>
+        /// Tells whether this is a later revision of the same event as <paramref name="other"/>.
+        /// Always false for an event without an id.
+        /// </summary>
+        public bool Supersedes(EventSummary other) {
+            return other != null && Id != 0 && Id == other.Id && LastUpdate > other.LastUpdate;
+        }
+
+        /// <summary>
+        /// Combines two event lists into a single history, oldest event first. Of several copies
+        /// of an event the latest revision is kept, or the known copy if neither is later.
+        /// Events without an id are all kept.
+        /// </summary>
+        /// <param name="known">Events already held; null counts as none</param>
+        /// <param name="fetched">Events just received; null counts as none</param>
+        /// <returns>A new list; the given lists are not changed</returns>
+        public static List<EventSummary> MergeHistory(IEnumerable<EventSummary> known, IEnumerable<EventSummary> fetched) {
+            var withoutId = new List<EventSummary>();
+            var latestById = new Dictionary<long, EventSummary>();
+            var all = (known ?? Enumerable.Empty<EventSummary>()).Concat(fetched ?? Enumerable.Empty<EventSummary>());
+
+            foreach (var candidate in all) {
+                if (candidate == null) {
+                    continue;
+                }
+
+                if (candidate.Id == 0) {
+                    withoutId.Add(candidate);
+                    continue;
+                }
+
+                EventSummary held;
+                if (!latestById.TryGetValue(candidate.Id, out held) || candidate.Supersedes(held)) {
+                    latestById[candidate.Id] = candidate;
+                }
+            }
+
+            return latestById.Values.Concat(withoutId)
+                .OrderBy(item => item.Date)
+                .ThenBy(item => item.Id)
+                .ToList();
+        }
+
     }
 }
